The camera can shake over time, but it cannot move over time. Setting its location, scale or rotation takes effect at once, so a game that wants a smooth pan, zoom or turn has to keep its own timer and work out every in-between value each frame. Let the camera travel to a new location, scale or rotation over a given number of milliseconds, easing in and out and ending exactly on the requested value. The three should run independently, code that sets a value directly must still win, and games that use none of this should see no difference.

The camera's transform is driven by plain values. The setters for `Location`, `X`, `Y`, `Scale`, `RotationRadians` and `RotationDegrees` all do the same two things: store the value and raise `modified` so that the matrix is rebuilt. Nothing in them knows about time. Assigning a `Location` of (400,200) to a camera at (0,0) puts it at (400,200) for the very next matrix, with no frame in between.

The only thing that does unfold over time is the shake. Its state holds a start value, an end value, an `Environment.TickCount` start time and a duration, and `Update` carries it forward each frame. That is the shape a gradual pan needs too, except that a shake is a temporary offset added to `Location`, while a pan has to change `Location` itself and leave it changed. So I can follow the pattern, but I cannot reuse the shake fields.

The first design question is whether to have one combined move or three separate ones. A single call taking location, scale and rotation together is compact, but it ties values together that games often want apart. The obvious case is a camera that follows a player, with `Location` assigned every frame, while the zoom eases out. With one combined move, either the follow code cancels the zoom or the zoom fights the follow code. I therefore go for `PanTo`, `ZoomTo` and `RotateTo`, each with its own clock, and a caller who wants all three at once simply makes three calls.

The second question is what happens when somebody assigns a property while it is being changed gradually. If the setter only stored the value, the next `Update` would overwrite it and the assignment would appear to be lost. So each setter also stops the clock that belongs to its value: `Scale` stops the zoom, the two rotation setters stop the rotation, and `Location`, `X` and `Y` stop the pan. Setting only `X` during a pan ends the whole pan and leaves `Y` where it had got to. Letting `Y` drift on alone would be harder to explain than it is worth.

Because the setters cancel, the per-frame step cannot go through them, or it would stop itself on its first frame. It writes `memberLocation`, `memberScale` and `memberRotationRadians` directly and raises `modified` itself. Some engine code probably writes the internal fields directly as well, for example when loading a scene. Such a write bypasses the cancellation, just as it already bypasses the flag that the setters raise, and I leave that as it is.

For the timing I want one small piece of logic rather than three copies. A private struct holds whether it is running, the start tick and the duration, and gives back the eased progress. It compares elapsed time, the current tick minus the start tick, with the duration. It does not add the duration to the start tick, so a tick counter that wraps round in the middle of a pan does no harm. A struct also has a convenient default: all zeros means that nothing is running.

That default matters because the class can be serialized. I mark every new field `[NonSerialized]`, so the set of stored fields stays the same and older data still loads. It is also the right meaning, since a tick count from one process says nothing in another. A camera saved halfway through a pan comes back standing still at the halfway point.

Progress is eased with `MathHelper.SmoothStep`, so the camera starts and stops gently, and the value itself is then a plain linear blend. Take a pan from (0,0) to (400,200) over 1000 milliseconds. At 250 milliseconds the eased progress is 0.15625, which gives (62.5, 31.25). At 500 it is 0.5, which gives (200,100). From 1000 onward the stored target is assigned as it stands rather than computed, so rounding in the blend cannot leave the camera a hair away from what the caller asked for. Today the only way to get those middle values is for the caller to compute and assign them.

Rotation needs more care. Blending the raw numbers from 0.1 to 6.2 radians passes through 3.15, nearly a full turn, although the two orientations are only about 0.18 radians apart. I wrap the difference with `MathHelper.WrapAngle`, which gives about -0.183, so halfway the camera stands at about 0.008. On arrival `RotationRadians` is still set to exactly 6.2, so code that reads it back sees its own number. The price is that a deliberate full spin cannot be asked for in one call, which I accept and state in the method's comment.

Scale is blended linearly. A geometric blend would make a long zoom feel more even, but it has no meaning when a component is zero or changes sign, and the camera accepts any `Vector2` as its scale. Linear blending does pass through zero if the sign flips on the way, where mapping screen points back into the scene probably breaks down for a frame. A caller who wants to mirror the view is better off assigning `Scale` directly.

A duration of zero or less has nothing to spread out, so those calls go straight through the property setter. The value is there when the call returns, any earlier change of that value is cancelled, and no division by zero can arise. For a positive duration nothing moves until the next `Update`. Calling `PanTo` again during a pan starts from wherever the camera stands now, so there is no jump. The flip side is that calling it on every frame restarts the easing each time and hardly moves at all, so the comment tells callers to call it once, and `IsTransitioning` lets them check whether something is under way. `StopTransitions` halts all three where they are.

The step goes at the very top of `Update`, ahead of the shake check, so it runs whether or not a shake is active and whatever the shake code does afterwards. The two combine without further work, because the shake offset is added to `Location` and is not stored in it. `Copy` does not carry a running change across, matching what it does with the shake. The copy gets the values as they are at that moment and stays there, and its comment has to say so.

Existing callers should notice nothing. Drawing code asks for `GetMatrix`, and the whiteboard assigns `Scale` and `Location` outright; for them the setters only clear a flag that is already clear. `IsTransitioning` is marked `[Browsable(false)]`, because a read-only runtime state is of no use in a property editor next to the real settings.

Tests should avoid depending on exact ticks where they can. A zero duration must give the target at once, and a positive one must leave the value alone until `Update` runs. After a short duration has passed, one `Update` must land exactly on the target and `IsTransitioning` must be false. Assigning `Location` during a pan must hold through later updates while a running zoom continues. A rotation from 0.1 to 6.2 must never stray far from zero on the way, and a copy made during a pan must not move. My new lines do not read `state`, so such tests need little setup.

@@ -6,6 +6,8 @@
  * TransformRectangle and ScreenPointToCamera read those caches without checking the flag, so
  * GetMatrix or FlushMatrix must run after a change. Shake stores shake settings, and each Update
  * call turns them into a location offset and raises the flag so the next GetMatrix applies it.
+ * PanTo, ZoomTo and RotateTo store a target that Update approaches over a duration, changing the
+ * location, scale or rotation itself. Assigning one of those properties ends its gradual change.
  */
 namespace Evnelin
 {
@@ -58,6 +60,52 @@
         private Vector2 shakeAdjust;
 
         /// <summary>
+        /// Times one gradual change of a camera value. The default value, which is also what a
+        /// deserialized camera starts with, means that nothing is running.
+        /// </summary>
+        private struct TransitionClock
+        {
+            public bool Running;
+            private int startTime, milliseconds;
+
+            public void Start(int duration)
+            {
+                this.startTime = Environment.TickCount;
+                this.milliseconds = duration;
+                this.Running = true;
+            }
+
+            /// <summary>
+            /// Returns the eased progress from 0 to 1, and clears Running once the duration has
+            /// passed.
+            /// </summary>
+            public float Advance()
+            {
+                // Comparing elapsed time keeps this correct when TickCount wraps around.
+                int elapsed = Environment.TickCount - this.startTime;
+                if (elapsed >= this.milliseconds)
+                {
+                    this.Running = false;
+                    return 1;
+                }
+
+                return MathHelper.SmoothStep(0, 1, (float)elapsed / (float)this.milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// State of PanTo, ZoomTo and RotateTo: a clock, the value at the start and the target for
+        /// each. rotateBy is the signed shortest turn from rotateFrom to rotateTarget. Tick counts
+        /// mean nothing in another process, so none of this is serialized.
+        /// </summary>
+        [NonSerialized]
+        private TransitionClock panClock, zoomClock, rotateClock;
+        [NonSerialized]
+        private Vector2 panFrom, panTarget, zoomFrom, zoomTarget;
+        [NonSerialized]
+        private float rotateFrom, rotateTarget, rotateBy;
+
+        /// <summary>
         /// lastMatrix is the cached scene-to-screen matrix; modified tells GetMatrix the cache is
         /// stale.
         /// </summary>
@@ -75,6 +123,8 @@
             get { return this.memberScale; }
             set
             {
+                // A directly assigned value wins over a zoom in progress.
+                this.zoomClock.Running = false;
                 this.memberScale = value;
                 this.modified = true;
             }
@@ -91,6 +141,8 @@
             get { return this.memberLocation; }
             set
             {
+                // A directly assigned value wins over a pan in progress; X and Y do the same.
+                this.panClock.Running = false;
                 this.memberLocation = value;
                 this.modified = true;
             }
@@ -109,6 +161,7 @@
                 // memberLocation is a field, so its X component can be changed in place; the same
                 // assignment through the Location property would not compile for a struct.
                 this.memberLocation.X = value;
+                this.panClock.Running = false;
                 this.modified = true;
             }
         }
@@ -124,6 +177,7 @@
             set
             {
                 this.memberLocation.Y = value;
+                this.panClock.Running = false;
                 this.modified = true;
             }
         }
@@ -165,6 +219,8 @@
             get { return this.memberRotationRadians; }
             set
             {
+                // A directly assigned value wins over a rotation in progress.
+                this.rotateClock.Running = false;
                 this.memberRotationRadians = value;
                 this.modified = true;
             }
@@ -182,6 +238,7 @@
             get { return this.memberRotationRadians * 57.29578f; }
             set
             {
+                this.rotateClock.Running = false;
                 this.memberRotationRadians = value * Mathematics.toRadiansF;
                 this.modified = true;
             }
@@ -391,7 +448,8 @@
 
         public Camera Copy()
         {
-            // The cached matrices and shake state are not copied. The copy is flagged as
+            // The cached matrices, the shake state and any pan, zoom or rotation in progress are
+            // not copied; the copy keeps the values reached so far. The copy is flagged as
             // modified, so its first GetMatrix call builds both matrices.
             return new Camera()
             {
@@ -492,8 +550,114 @@
             this.shakeAdjust = Vector2.Zero;
         }
 
+        /// <summary>
+        /// Whether a pan, zoom or rotation is still on its way to its target.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTransitioning
+        {
+            get { return this.panClock.Running || this.zoomClock.Running || this.rotateClock.Running; }
+        }
+
+        /// <summary>
+        /// Moves Location to the given scene location over the given time. Call it once per move:
+        /// every call starts again from the current location. A duration of zero or less applies
+        /// the location at once.
+        /// </summary>
+        public void PanTo(Vector2 location, int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                this.Location = location;
+                return;
+            }
+
+            this.panFrom = this.memberLocation;
+            this.panTarget = location;
+            this.panClock.Start(milliseconds);
+        }
+
+        /// <summary>
+        /// Changes Scale to the given scale over the given time, under the same rules as PanTo.
+        /// </summary>
+        public void ZoomTo(Vector2 scale, int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                this.Scale = scale;
+                return;
+            }
+
+            this.zoomFrom = this.memberScale;
+            this.zoomTarget = scale;
+            this.zoomClock.Start(milliseconds);
+        }
+
+        /// <summary>
+        /// Turns the camera to the given rotation over the given time, under the same rules as
+        /// PanTo. The turn takes the shorter way round, so it never exceeds half a circle.
+        /// </summary>
+        public void RotateTo(float radians, int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                this.RotationRadians = radians;
+                return;
+            }
+
+            this.rotateFrom = this.memberRotationRadians;
+            this.rotateTarget = radians;
+            this.rotateBy = MathHelper.WrapAngle(radians - this.memberRotationRadians);
+            this.rotateClock.Start(milliseconds);
+        }
+
+        /// <summary>
+        /// Ends any pan, zoom and rotation, leaving the camera where it is now.
+        /// </summary>
+        public void StopTransitions()
+        {
+            this.panClock.Running = false;
+            this.zoomClock.Running = false;
+            this.rotateClock.Running = false;
+        }
+
+        private void UpdateTransitions()
+        {
+            // The fields are written directly because the property setters end the change. Once a
+            // clock has run out, the target itself is stored, so rounding cannot miss it.
+            if (this.panClock.Running)
+            {
+                float progress = this.panClock.Advance();
+                this.memberLocation = this.panClock.Running
+                    ? Vector2.Lerp(this.panFrom, this.panTarget, progress)
+                    : this.panTarget;
+                this.modified = true;
+            }
+
+            if (this.zoomClock.Running)
+            {
+                float progress = this.zoomClock.Advance();
+                this.memberScale = this.zoomClock.Running
+                    ? Vector2.Lerp(this.zoomFrom, this.zoomTarget, progress)
+                    : this.zoomTarget;
+                this.modified = true;
+            }
+
+            if (this.rotateClock.Running)
+            {
+                float progress = this.rotateClock.Advance();
+                this.memberRotationRadians = this.rotateClock.Running
+                    ? this.rotateFrom + this.rotateBy * progress
+                    : this.rotateTarget;
+                this.modified = true;
+            }
+        }
+
         public virtual void Update(UpdateState state)
         {
+            // Runs first, so it does not depend on what the shake does below.
+            this.UpdateTransitions();
+
             if (this.shakeEnabled)
             {
                 // Once the duration has passed, the shake ends and this frame adds no offset.
